Buffs whose metadata is wrong look the same as buffs that are really worth nothing. An integer that is missing or unreadable comes back as 0, and an enum name that matches no member silently becomes the default, so a mistyped bonus ends up on screen as a zero bonus with nothing to show why. A buff should be able to tell its users which metadata values it could not use, what was stored there and what was expected. The values that buffs return today must stay as they are, and bad metadata must not start throwing.

The typed metadata helpers are forgiving, and that is the root of the trouble. GetMetadataItemInt calls int.TryParse and throws the boolean result away, then returns whatever is in intValue. The comment there says it plainly: a missing key, null metadata and text like "abc" all read as 0. A stored "0" also reads as 0, so four different situations collapse into one number, and the one piece of information that separates them is dropped on the spot.

GetMetadataItemEnum has the same shape. It compares the stored text with the enum's names exactly, and when nothing matches it returns defaultValue. For an enum with a member Money, a stored "money" gives the default, and so does "0". A subclass that receives the default cannot know whether the data asked for it or whether somebody got the case wrong.

This matters because the buffs with real amounts depend on these helpers. H2HCashBonus fills its percent from GetMetadataItemInt("Percent"), TurnTimeBonus its seconds from "Seconds", and a couple of others read "BonusAmount". If one of those entries is mistyped, the player probably sees a buff that grants nothing, and whoever looks into it has to compare raw data by hand.

The most direct remedy would be to throw, as the category check does for a DTO of the wrong category. I don't want that here. A wrong category means the wrong class is being built, whereas a bad number still leaves a buff with a usable name, icon and duration. Throwing would also change what happens today for every buff with an incomplete entry, and one bad entry could probably take down the building of a whole list. Returning a nullable int, or giving the helper an out parameter, would push the decision into each subclass and break the assignments they have now.

So the buff itself should remember what went wrong. The helpers keep their signatures and results, and when one of them falls back because a value is unusable, it records that on the instance. Two public members expose it: HasMetadataProblems for a quick check, and MetadataProblems for the detail. Nothing in a subclass has to change to benefit, because the recording happens inside the calls they already make.

I prefer a small type to a list of ready-made sentences. Each MetadataProblem carries the Key, the stored Value and a short Expected text, plus IsMissing, which is true when Value is null. A screen, a check over the buff catalogue or a test can then pick out what it needs without taking a message apart. Nesting the type inside BuffCommodity keeps it next to the only code that creates it, and an internal constructor keeps other assemblies from making their own.

Take "15%" stored under "Percent". Today TryParse fails, intValue is 0, and the caller gets 0 with no further sign. Afterwards the caller still gets 0, but MetadataProblems holds one entry with Key "Percent", Value "15%" and Expected "an integer". With "15" stored, the result is 15 before and after, and the list stays empty. A stored "0" returns 0 and records nothing, which is exactly the distinction that is lost at present. A number too large for an int, such as "99999999999", fails to parse as well and is recorded with its text intact.

For the enum helper, take a stored "money" against an enum whose members are Money and Diamonds. It returns defaultValue now and will go on doing so, but the entry then shows "money" next to "one of: Money, Diamonds", which makes the case mismatch obvious. I keep the exact match. Accepting "money" would be friendlier, but it would change which value existing data produces, and that is a separate decision. Since the names are now needed twice, once for the comparison and once for the Expected text, I hold them in a local instead of asking for them again.

The two helpers should not treat absence alike. The enum helper takes a defaultValue from its caller, so the caller has already said what an absent entry means, and reporting it would fill the list with entries that are perfectly fine. The empty or missing case therefore keeps its early return and records nothing, with a comment giving the reason. The integer helper has no such parameter. Its 0 is only what TryParse leaves behind, so a missing integer is worth reporting. An empty string under an integer key is reported too, with Value "" and IsMissing false.

Timing needs a little care. The subclasses fill their fields from the helpers, probably all in their constructors, and those run after the base constructor. The list has to exist by then, so I create it in a field initializer, which runs before any constructor body. It follows that the list describes the reads made so far and is complete once the subclass constructor has finished. If a subclass reads metadata later, from a property for instance, the entry appears at that point.

That later kind of read brings up repetition. A property that calls GetMetadataItemInt each time it is shown would add the same entry over and over, so the recording step skips a key that already has an entry with the same expectation. Comparing the expectation as well as the key means that a key read once as an integer and once as an enum can still produce two entries, which is right, because those are two different failures. A linear search is enough for lists that should hold a handful of entries at most.

The list goes out through AsReadOnly, typed as IList, so a caller can count and index it but cannot clear it or add to it. A buff of the plain base type, which is what the inventory service falls back to for categories it has no class for, makes no typed reads in its constructor and so reports no problems. That is accurate in the narrow sense: nothing was read, so nothing failed. The member describes failed reads and is no full validation of the DTO, and its comment should say so.

Tests need a small subclass that exposes the protected helpers. They should pin down that "12" gives 12 with no problems, that "0" gives 0 with no problems, that "abc" gives 0 with one entry carrying the text, and that a missing integer gives 0 with IsMissing true. For enums, an absent value should return the default and record nothing, while a name in the wrong case should return the default and record one entry. Reading the same bad key twice should leave a single entry. The returned values in all of these match what the helpers give now, so any existing tests on the subclasses should hold unchanged.

@@ -2,9 +2,11 @@
  * Wraps a BuffDto as a read-only buff. The constructor rejects a null DTO. When a subclass
  * overrides ValidCategory, it also rejects a DTO of any other category. The properties then pass
  * DTO fields through, and subclass constructors pull typed values out of the DTO's string metadata
- * with the GetMetadataItem helpers.
+ * with the GetMetadataItem helpers. When a typed helper falls back because a value is unusable, the
+ * returned value does not show it, so the buff also lists that value in MetadataProblems.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeldeVex.Common.Extensions;
 using TorneVik.Common.Modules.Buffs;
@@ -14,6 +16,9 @@
     public class BuffCommodity
     {
         protected readonly BuffDto BuffDto;
+
+        // Created here so that it exists before any subclass constructor reads metadata.
+        private readonly List<MetadataProblem> _metadataProblems = new List<MetadataProblem>();
 
         public BuffCommodity(BuffDto buffDto)
         {
@@ -51,6 +56,11 @@
             get { return BuffDto.Duration ?? TimeSpan.MaxValue; }
         }
 
+        public bool HasMetadataProblems
+        {
+            get { return _metadataProblems.Count > 0; }
+        }
+
         public string IconName
         {
             get { return BuffDto.IconName; }
@@ -59,6 +69,12 @@
         public bool IsPermanent
         {
             get { return BuffDto.IsPermanent; }
+        }
+
+        public IList<MetadataProblem> MetadataProblems
+        {
+            // Covers only the typed reads made so far; it is not a full validation of the DTO.
+            get { return _metadataProblems.AsReadOnly(); }
         }
 
         public string Name
@@ -81,8 +97,12 @@
         {
             var strValue = GetMetadataItem(key);
             // TryParse leaves intValue at 0 when it fails, so a missing key, null metadata or text
-            // like "abc" all read as 0, while "12" reads as 12.
-            int.TryParse(strValue, out var intValue);
+            // like "abc" all read as 0, while "12" reads as 12. The recorded problem is what tells
+            // such a 0 from a stored "0".
+            if (!int.TryParse(strValue, out var intValue))
+            {
+                RecordMetadataProblem(key, strValue, "an integer");
+            }
             return intValue;
         }
 
@@ -94,17 +114,21 @@
                 return defaultValue;
             }
             var strValue = GetMetadataItem(key);
+            // The caller chose defaultValue for an absent entry, so absence is not a problem here.
             if (strValue.NullOrEmpty())
             {
                 return defaultValue;
             }
 
             // Names are matched exactly, including case: for an enum with a member Money, "Money"
-            // parses, but "money" or the numeric "0" returns defaultValue.
-            if (Enum.GetNames(type).ToList().Contains(strValue))
+            // parses, but "money" or the numeric "0" is recorded and returns defaultValue.
+            var names = Enum.GetNames(type);
+            if (names.Contains(strValue))
             {
                 return (T)Enum.Parse(type, strValue);
             }
+
+            RecordMetadataProblem(key, strValue, "one of: " + string.Join(", ", names));
 
             return defaultValue;
         }
@@ -112,6 +136,18 @@
         protected virtual string ValidCategory
         {
             get { return null; }
+        }
+
+        private void RecordMetadataProblem(string key, string value, string expected)
+        {
+            // A subclass may read the same key many times, so each failed expectation is kept
+            // only once per key.
+            if (_metadataProblems.Any(problem => problem.Key == key && problem.Expected == expected))
+            {
+                return;
+            }
+
+            _metadataProblems.Add(new MetadataProblem(key, value, expected));
         }
 
         private void ValidateBuffDtoCategory(BuffDto buffDto)
@@ -122,5 +158,28 @@
                     $"BuffDto category \"{buffDto.Category}\" is not valid, should be \"{ValidCategory}\"");
             }
         }
+
+        // One metadata entry that a typed helper could not use.
+        public sealed class MetadataProblem
+        {
+            internal MetadataProblem(string key, string value, string expected)
+            {
+                Key = key;
+                Value = value;
+                Expected = expected;
+            }
+
+            public string Key { get; private set; }
+
+            // The text as stored, or null when there was none.
+            public string Value { get; private set; }
+
+            public string Expected { get; private set; }
+
+            public bool IsMissing
+            {
+                get { return Value == null; }
+            }
+        }
     }
 }
